The key tests only ever press one key: key 16 for the square colour and key 5 for single-LED backlighting. A mistake in how key numbers map to squares or to key lights, such as an off-by-one or the wrong square lighting, would go unnoticed for every other key. Nothing checks that pressing a key lights only its own square, or what happens when two keys are held together. The key tests should cover the first, middle and last keys and a two-key case, so that each key is shown to drive only its own square and light.

Today the key test presses key 16 with "down 16". It checks that Shape1[16] turns Color.Lime and that "up 16" brings it back to Control.DefaultBackColor. Single-LED backlighting is checked the same way with key 5 alone, expecting "key 5 light on" and "key 5 light off". Both are sound, but each looks at one index. A handler that lit a fixed square would fail the 16 case only by chance, and a wrong key-to-light mapping would pass unless it happened to hit key 5. Nothing looks at the other fifteen squares while a key is down, so a press that lit extra squares would also pass.

I want a way to ask which squares are lit right now. A small static helper can walk keys 1 to 16 and return the ones whose Shape1 BackColor is Color.Lime. It uses the same Enumerable.Range(1, 16) as AllKeyLights, which matches the loop range in Form1. Returning an int array keeps the assertions short: Assert.Equal(new[] { key }, ...) says "this square and no other", and Assert.Empty says none are lit. Checking Lime rather than DefaultBackColor means the helper does not care what colour an unlit square has. The existing key-16 test still pins down the exact restored colour.

For the per-key case I am writing a new Theory rather than turning the existing Fact into one. The existing test also asserts Label2 reads "Button:  16" with two spaces. I do not want to guess how that label is laid out for one-digit keys. The existing Fact stays as it is, and the new Theory covers keys 1, 2, 9 and 16. These are the first key, its neighbour, one in the middle and the last, which are where an index mistake would show. Each case presses the key, expects exactly that key in the lit list, releases it and expects the list to be empty.

The two-key case holds 3 and 7, expects { 3, 7 } lit, then releases 3 and expects only { 7 }. This is the check that a release touches only the released key's square. It catches a handler that clears every square on any "up". No present test can catch that, because each one holds a single key.

For single-LED backlighting I am turning SingleLedBacklightingFollowsKeysOnlyWhileOn into a Theory over keys 1, 5 and 16. Key 5 stays as a case, so nothing the test checks today is lost. The expected lines are built from the key: for key 16 the output must be "key 16 light on" then "key 16 light off", and the key-5 case still expects "key 5 light on" and "key 5 light off". The later "down" sent after the mode is stopped uses the same key, so the Assert.Empty(Shown()) that follows still checks that a press no longer reaches SetLED for that key. The button text assertions are untouched.

Take an example. Under the present tests, a form whose key handler lit Shape1[key] and also Shape1[1] would pass, since only Shape1[16] is inspected. Under the new Theory, pressing key 9 on that form gives a lit list of { 1, 9 }, which is not { 9 }, and the case fails. Likewise, a handler that printed "key 5 light on" no matter which key was pressed would pass today. With the 16 case it prints "key 5 light on" where "key 16 light on" is expected.

Nothing outside the test class changes. Each case opens its own form through Open("7") and is tracked in forms, so Dispose still cleans up. The theories need no extra import, because Theory and InlineData come from the Xunit namespace already in use. The test name SingleLedBacklightingFollowsKeysOnlyWhileOn is kept so its meaning stays clear, and it now takes the key as a parameter.

One thing still has to be checked: that the keypad stand-in accepts "down 1" and "down 9" the same way it accepts "down 16" and "down 5". It probably parses any key number, given the "plug 7" and "switch 1" forms. Also, if the two-key case fails, that means the form really clears squares on any release, and it should be reported as a finding rather than loosened.

@@ -63,6 +63,13 @@
 		{
 			// Keys 1 to 16, the same range as the loops in Form1.
 			return Enumerable.Range(1, 16).Select(key => "key " + key + " light " + state).ToArray();
+		}
+
+		/// <summary>The keys whose square is lit, in key order.</summary>
+		private static int[] LitSquares(Form1 form)
+		{
+			// Keys 1 to 16 again; a pressed key's square is Lime.
+			return Enumerable.Range(1, 16).Where(key => form.Shape1[key].BackColor == Color.Lime).ToArray();
 		}
 
 		[Fact]
@@ -155,6 +162,32 @@
 			Assert.Empty(Shown());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(9)]
+		[InlineData(16)]
+		public void EachKeyLightsOnlyItsOwnSquare(int key)
+		{
+			Form1 form = Open("7");
+			KeypadDevice.Input("down " + key);
+			Assert.Equal(new[] { key }, LitSquares(form));
+			KeypadDevice.Input("up " + key);
+			Assert.Empty(LitSquares(form));
+		}
+
+		[Fact]
+		public void ReleasingOneKeyLeavesAnotherHeldKeyLit()
+		{
+			Form1 form = Open("7");
+			KeypadDevice.Input("down 3");
+			KeypadDevice.Input("down 7");
+			Assert.Equal(new[] { 3, 7 }, LitSquares(form));
+			// Releasing key 3 must not clear the square of key 7, which is still held.
+			KeypadDevice.Input("up 3");
+			Assert.Equal(new[] { 7 }, LitSquares(form));
+		}
+
 		[Fact]
 		public void ProgramSwitchShowsUpOrDown()
 		{
@@ -200,19 +233,22 @@
 			Assert.Equal("Backlighting On", form.CmdBL.Text);
 		}
 
-		[Fact]
-		public void SingleLedBacklightingFollowsKeysOnlyWhileOn()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(16)]
+		public void SingleLedBacklightingFollowsKeysOnlyWhileOn(int key)
 		{
 			Form1 form = Open("7");
 			Shown();
 			form.CmdSingleLED.PerformClick();
 			Assert.Equal("Stop Single LED Backlighting*", form.CmdSingleLED.Text);
-			KeypadDevice.Input("down 5");
-			KeypadDevice.Input("up 5");
-			Assert.Equal(new[] { "key 5 light on", "key 5 light off" }, Shown());
+			KeypadDevice.Input("down " + key);
+			KeypadDevice.Input("up " + key);
+			Assert.Equal(new[] { "key " + key + " light on", "key " + key + " light off" }, Shown());
 			form.CmdSingleLED.PerformClick();
 			Assert.Equal("Start Single LED Backlighting*", form.CmdSingleLED.Text);
-			KeypadDevice.Input("down 5");
+			KeypadDevice.Input("down " + key);
 			// Once the mode is stopped, key presses no longer reach SetLED.
 			Assert.Empty(Shown());
 		}
